The conversions between database names and code names cannot cope with acronyms. CustomerID turns into customer_i_d, and a customer_id column comes back as CustomerId, so such names cannot be mapped reliably. Callers should be able to say which acronyms they use and get CustomerID and customer_id from each other, with the same list serving both directions. An unusable list should be rejected with a clear argument error. Both conversions should also stop depending on the regional settings of the machine. Apart from that, calls that give no acronyms must keep their present results.

ToSnakeCaseFromPascalCase treats every upper-case letter after the first character as the start of a word. That suits UserName, but a capital run falls apart into single letters: CustomerID becomes customer_i_d. The comment in the loop states this openly, with ID becoming i_d, so it is the defined rule and not a slip. It is still of little use for a column that is called customer_id.

The opposite direction has the matching gap. ToPascalCaseFromSnakeCase splits on underscores and capitalizes the first character of each segment, so customer_id gives CustomerId. Nothing in the input tells it that id is an acronym. The two methods do agree on the odd spelling customer_i_d, which comes back as CustomerID, but that only helps where the database really uses such a name.

The first idea is a heuristic: keep a run of capitals together and split before its last letter when a lower-case letter follows. That handles CustomerID on the way to snake case, but it cannot separate two adjacent acronyms such as XMLHTTPRequest, and it offers nothing for the way back, because customer_id carries no trace of the capitals. A list supplied by the caller solves both directions with the same knowledge, so I choose that.

The list arrives through an overload of each conversion, and the existing one-argument forms call it with an empty list. I prefer overloads to an optional parameter because the one-argument signatures then remain exactly as they are, including for code that passes the methods as delegates. Making the heuristic the default is out of the question: names already derived with the present rule probably match real columns, and they must not shift.

With an empty list the word rule has to be the same as now. The present loop carries hadDigits, which after each step simply says whether the previous character was a digit. I can therefore ask the question directly: a word starts at the first character, at any upper-case letter, and at a digit whose predecessor is not a digit. UserId2 still gives user_id_2 and Abc12 still gives abc_12 under ordinary regional settings, and characters that do not start a word are still copied unchanged.

Acronyms are looked up only where a word starts, with an ordinal comparison against the spelling in the list. For CustomerID with ID listed, the loop copies customer, reaches the capital I at index 8, writes an underscore, finds ID there, writes id and moves two characters on. The result is customer_id instead of customer_i_d. In the other direction the segment id matches ID without regard to case, and the listed spelling is used, giving CustomerID instead of CustomerId.

A match must not cut a word in half. With ID listed, the first two letters of IDentity match, but a lower-case letter follows, so the match is refused and the ordinary rule applies. The same goes for numbers: if MP3 is listed, MP34 must not be read as MP3 followed by a stray 4, so an acronym ending in a digit is refused when another digit comes next. A capital after the acronym is fine, because it opens the next word anyway.

Lists can contain acronyms that share a beginning, so the longer ones are tried first. With HTTP and HTTPS both listed, HTTPServer first matches HTTPS, but the following e rejects it; HTTP then matches and is followed by a capital S. The result is http_server, where the present rule gives h_t_t_p_server. Trying only the longest match and giving up would be wrong here, so the search goes on through the remaining entries.

Because the listed spelling is what comes out, an entry does not have to be all capitals. IPv4 works: IPv4Address becomes ipv4_address and returns to IPv4Address. Some entries can never work, though. One with an underscore would never equal a segment, and one starting with a small letter would spoil the Pascal form. I reject null, empty and such entries with an ArgumentException, and a null list with an ArgumentNullException. As the check for empty input comes first, such input is still returned before the list is examined.

Regional settings matter because both conversions currently use culture-dependent casing. Under Turkish rules the capital I lowers to a dotless letter, so UserId becomes user_ıd, and user_id becomes Userİd on the way back. A database identifier should not change with the machine, and the segment lookup would miss ID if its snake form contained a dotless letter. Both conversions therefore move to invariant casing, and this applies to the one-argument forms too.

ToUpperFirstChar is different: it is a general text helper and its comment promises the current culture. I keep that promise by moving its body into a private overload that takes a culture. The public method passes the current culture, while the Pascal conversion passes the invariant one. The checks on null and empty input stay in one place that way, with the same parameter name and message text.

Segments left empty by a doubled, leading or trailing underscore still reach those checks, so user__name still throws ArgumentException. No valid acronym is empty, so the lookup cannot swallow that case. Whether such names should be tolerated is a separate question, and I do not want to settle it silently here. The file's opening comment also needs to say that only segments which are not acronyms go through that method.

There are limits worth accepting. A list with ID turns customer_id into CustomerID even if the code spells that one property CustomerId, since the snake form is the same for both. Also, the list is checked and sorted on every call. For a handful of short entries that is a small cost, and keeping a prepared copy somewhere would bring state into methods that have none.

Tests should pin both directions with the same list: CustomerID, CustomerIDNumber, XMLHTTPRequest, IPv4Address, and HTTPServer with the two overlapping entries in either order. IDentity and MP34 belong there as refused matches. The one-argument forms need UserId2, Abc12 and ID to hold the existing results, and user__name to hold the exception. One case should run under Turkish culture and expect user_id from UserId, while ToUpperFirstChar in the same culture still follows Turkish casing. Finally, a null list, an empty entry, a lower-case entry and one with an underscore should each raise their argument error.

@@ -3,12 +3,15 @@
  * underscore-separated lower case and capitalized words, filtering characters, joining lines,
  * building acronyms, and a substring test with a chosen StringComparison. It also has a
  * GZip-plus-Base64 pair in which Decompress undoes Compress. ToPascalCaseFromSnakeCase calls
- * ToUpperFirstChar for each segment, so that method's checks on null and empty input apply to
- * every segment. The methods keep no state and can be called in any order.
+ * ToUpperFirstChar for each segment that is not a listed acronym, so that method's checks on
+ * null and empty input apply to every such segment. Both name conversions accept a list of
+ * acronyms, and the same list should be passed in both directions; their casing is invariant.
+ * The methods keep no state and can be called in any order.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
@@ -20,6 +23,9 @@
     /// </summary>
     public static class StringExtension
     {
+        // Passed by the name conversions that are called without a list of acronyms.
+        private static readonly string[] NoAcronyms = new string[0];
+
         /// <summary>
         /// Zastępuje ostatnie wystąpienie ciągu w napisie
         /// <example>
@@ -53,13 +59,21 @@
         /// </summary>
         public static string ToUpperFirstChar(this string input)
         {
+            return ToUpperFirstChar(input, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Zwraca ciąg znaków z wielką pierwszą literą według zasad podanej kultury
+        /// </summary>
+        private static string ToUpperFirstChar(string input, CultureInfo culture)
+        {
             switch (input)
             {
                 case null: throw new ArgumentNullException(nameof(input));
                 case "": throw new ArgumentException($"{nameof(input)} cannot be empty", nameof(input));
-                // Only the first character is upper-cased, using the current culture, and the rest
+                // Only the first character is upper-cased, using the given culture, and the rest
                 // is kept as is, so "hELLO" becomes "HELLO" and "abc" becomes "Abc".
-                default: return input.First().ToString().ToUpper() + input.Substring(1);
+                default: return input.First().ToString().ToUpper(culture) + input.Substring(1);
             }
         }
 
@@ -71,13 +85,31 @@
         /// </summary>
         public static string ToPascalCaseFromSnakeCase(this string input)
         {
+            return input.ToPascalCaseFromSnakeCase(NoAcronyms);
+        }
+
+        /// <summary>
+        /// Zwraca format programistyczny typu Pascal z zachowaniem pisowni podanych skrótów
+        /// <example>
+        /// <code lang="C#">
+        ///     string name = "customer_id".ToPascalCaseFromSnakeCase(new[] { "ID" });
+        ///     //wynik: CustomerID
+        /// </code>
+        /// </example>
+        /// </summary>
+        /// <param name="input">Nazwa w formacie Snake</param>
+        /// <param name="acronyms">Skróty w pisowni używanej w kodzie, np. ID, XML, IPv4</param>
+        public static string ToPascalCaseFromSnakeCase(this string input, IEnumerable<string> acronyms)
+        {
             if (string.IsNullOrEmpty(input))
                 return input;
 
-            // Each underscore-separated segment is capitalized and the segments are joined, so
+            string[] known = PrepareAcronyms(acronyms);
+
+            // Each underscore-separated segment becomes one word and the words are joined, so
             // "user_name" becomes "UserName". A doubled, leading or trailing underscore produces
             // an empty segment, for which ToUpperFirstChar throws ArgumentException.
-            return string.Concat(input.Split('_').Select(x => x.ToUpperFirstChar()));
+            return string.Concat(input.Split('_').Select(x => ToPascalWord(x, known)));
         }
 
         /// <summary>
@@ -85,41 +117,48 @@
         /// </summary>
         public static string ToSnakeCaseFromPascalCase(this string input)
         {
+            return input.ToSnakeCaseFromPascalCase(NoAcronyms);
+        }
+
+        /// <summary>
+        /// Zwraca format programistyczny typu Snake, traktując podane skróty jako całe słowa
+        /// <example>
+        /// <code lang="C#">
+        ///     string column = "CustomerID".ToSnakeCaseFromPascalCase(new[] { "ID" });
+        ///     //wynik: customer_id
+        /// </code>
+        /// </example>
+        /// </summary>
+        /// <param name="input">Nazwa w formacie Pascal</param>
+        /// <param name="acronyms">Skróty w pisowni używanej w kodzie, np. ID, XML, IPv4</param>
+        public static string ToSnakeCaseFromPascalCase(this string input, IEnumerable<string> acronyms)
+        {
             if (string.IsNullOrWhiteSpace(input)) return input;
 
-            var sb = new System.Text.StringBuilder();
-
-            sb.Append(char.ToLower(input[0]));
-            // hadDigits records whether the previous character was a digit, so an underscore goes
-            // before the first digit of a run but not between its digits.
-            bool hadDigits = char.IsDigit(input[0]);
-
-            for (int i = 1; i < input.Length; i++)
-            {
-                var c = input[i];
-
-                // Every upper-case letter starts a new word, including each letter of a capital
-                // run: "UserId2" becomes "user_id_2", "Abc12" becomes "abc_12", and "ID" becomes
-                // "i_d".
-                if (char.IsUpper(c))
+            string[] known = PrepareAcronyms(acronyms);
+            var sb = new StringBuilder(input.Length);
+
+            int i = 0;
+            while (i < input.Length)
+            {
+                // "UserId2" becomes "user_id_2" and "Abc12" becomes "abc_12". A capital run is
+                // split into letters unless it is listed: "ID" becomes "i_d", or "id" when known.
+                bool startsWord = IsWordStart(input, i);
+                if (startsWord && i > 0)
                 {
                     sb.Append('_');
-                    sb.Append(char.ToLower(c));
-                    hadDigits = false;
+                }
+
+                string acronym = startsWord ? FindAcronymAt(input, i, known) : null;
+                if (acronym != null)
+                {
+                    sb.Append(acronym.ToLowerInvariant());
+                    i += acronym.Length;
                 }
                 else
                 {
-                    if (char.IsDigit(c) && !hadDigits)
-                    {
-                        hadDigits = true;
-                        sb.Append('_');
-                    }
-                    else
-                    {
-                        hadDigits = char.IsDigit(c);
-                    }
-
-                    sb.Append(c);
+                    sb.Append(startsWord ? char.ToLowerInvariant(input[i]) : input[i]);
+                    i++;
                 }
             }
 
@@ -267,5 +306,62 @@
             // false instead of throwing.
             return str?.IndexOf(lookingFor, comp) >= 0;
         }
+
+        /// <summary>
+        /// Sprawdza listę skrótów i zwraca ją uporządkowaną od najdłuższego
+        /// </summary>
+        private static string[] PrepareAcronyms(IEnumerable<string> acronyms)
+        {
+            if (acronyms == null) throw new ArgumentNullException(nameof(acronyms));
+
+            string[] known = acronyms.ToArray();
+            foreach (string acronym in known)
+            {
+                if (string.IsNullOrEmpty(acronym) || !char.IsUpper(acronym[0]) || !acronym.All(char.IsLetterOrDigit))
+                {
+                    throw new ArgumentException($"{nameof(acronyms)} must hold only letters and digits and start with a capital letter", nameof(acronyms));
+                }
+            }
+
+            // Longer acronyms are tried first, so "HTTPS" is preferred to "HTTP" where both fit.
+            return known.OrderByDescending(x => x.Length).ToArray();
+        }
+
+        private static string ToPascalWord(string segment, string[] acronyms)
+        {
+            // A listed acronym is returned in its listed spelling, whatever the segment's casing.
+            string acronym = acronyms.FirstOrDefault(x => x.Equals(segment, StringComparison.OrdinalIgnoreCase));
+            return acronym ?? ToUpperFirstChar(segment, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsWordStart(string input, int index)
+        {
+            if (index == 0 || char.IsUpper(input[index])) return true;
+
+            // Only the first digit of a run starts a word.
+            return char.IsDigit(input[index]) && !char.IsDigit(input[index - 1]);
+        }
+
+        private static string FindAcronymAt(string input, int start, string[] acronyms)
+        {
+            foreach (string acronym in acronyms)
+            {
+                if (string.CompareOrdinal(input, start, acronym, 0, acronym.Length) != 0)
+                {
+                    continue;
+                }
+
+                int end = start + acronym.Length;
+                if (end == input.Length) return acronym;
+
+                // The match must not cut a word or a number: "ID" is not taken from "IDentity",
+                // nor "MP3" from "MP34".
+                bool cutsWord = char.IsLower(input[end]);
+                bool cutsNumber = char.IsDigit(input[end]) && char.IsDigit(input[end - 1]);
+                if (!cutsWord && !cutsNumber) return acronym;
+            }
+
+            return null;
+        }
     }
 }
